The service inspection update control accepts any combination of start, completed and expire dates. A user can enter a completion date earlier than the start date, or an expiry earlier than the completion, and nothing on the control says so. Such records then carry a history that cannot have happened. The control should check the order of these dates on postback and show a message beside the offending field. It should also mark the page invalid, so any save path that honours page validation refuses the bad data. Blank or unparseable dates are not part of this check.

Today the control is only a set of protected fields for the server controls declared in the markup, plus the usual designer wiring. Page_Load is empty, and its summary says all data binding is driven by the applet. OnInit calls InitializeComponent and then base.OnInit. Nothing in the class looks at what the user typed into startDateEditBox, completedDateEditBox or expireDateEditBox. Any check of those values would have to live in the applet or further down, and the applet, as far as I know, only names the ascx file it loads.

The weakness is simple. Inspection dates follow a natural order. Work starts, then it is completed, and the inspection's validity expires after the completion, or after the start if there is no completion yet. Entering a completed date before the start date, or an expiry before the completion, is almost always a typing mistake. The form gives the user no hint about it. Because the control is the one place that owns all three boxes, it is the natural home for a check across fields. The applet deals with loading and saving, not with how fields relate on screen.

I want the check to use the standard ASP.NET validation pipeline, not ad hoc code in Page_Load. A CustomValidator joins Page.Validators and is evaluated when Page.Validate runs. It sets Page.IsValid and renders its own message where it sits in the control tree. Any button with CausesValidation on, and any save code that tests Page.IsValid, will honour it without further work. Whether the applet's save path actually checks IsValid still has to be confirmed. If it does not, the message still shows but the save is not stopped, and that would be a separate, small follow-up in the applet.

One obvious alternative is a CompareValidator with ControlToValidate and ControlToCompare set to the date boxes. It would need EditBox to carry a ValidationProperty attribute, and I cannot count on that for a framework control I do not own. It also converts dates with its own limited parsing in the current culture's day-month-year order, which may not match what users type. A CustomValidator with no ControlToValidate avoids both problems. Its ServerValidate fires on every validation pass, and I read the values myself.

Reading the values is the delicate part. I add a helper that first tries to treat the box as System.Web.UI.ITextControl, which most text-bearing controls implement, and takes its Text. If the box does not implement it, the helper falls back to Request.Form keyed by the box's UniqueID. That fallback is probably right for a simple input-backed control but may miss for a composite one, and in that case it yields null. The result then is a skipped check, not a false error, which is the safe direction.

Parsing uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, after trimming. That brings in System.Globalization as the only new import. The current culture matches what the user most likely typed on a localised page. A blank or unparseable value makes the reader return false, and every comparison treats a missing side as nothing to compare. I deliberately do not report bad formats. The boxes may already format or validate their own input, and raising a new "not a valid date" error would change behaviour beyond ordering.

There are two rules. The completed date must not be earlier than the start date. The expire date must not be earlier than the completed date, or, when there is no readable completed date, not earlier than the start date. Equal dates pass, because same-day completion or expiry is legitimate. I leave the scheduled date out on purpose. Starting early or late against a schedule is normal, so tying it to the others would reject valid records.

Take an example on an en-US page. The start box holds "05/10/2024" and the completed box holds "05/03/2024". Under the present code the postback goes through untouched and whatever saves the record stores a completion a week before the start. With the new validators the completed-date validator reads 10 May and 3 May. Since 3 May is earlier, it sets IsValid to false and shows "Completed date cannot be earlier than start date." beside the completed box, and Page.IsValid becomes false.

A second case: start "05/10/2024", completed blank, expire "05/01/2024". The completed check passes, because one side is missing. The expire check cannot read a completed date, falls back to the start date and finds 1 May earlier than 10 May. It flags "Expire date cannot be earlier than the completed or start date." If expire is blank, both checks pass and nothing changes from today.

Placement matters for usability. A message appended at the end of the control would sit far from the field it is about. So each validator goes into its box's Parent.Controls directly after the box, using IndexOf and AddAt. If the box has no parent, or is not found there, the validator falls back to this.Controls. I build the validators in OnInit after InitializeComponent and before base.OnInit. By then the markup tree already exists, since a user control's children are built before its Init. Controls added now catch up on Init and register with Page.Validators in time for validation on the postback. Display is Dynamic so no space is reserved while the check passes, and client script is off because the rule is server side only.

The validators are also kept in two new protected fields next to the other containers, completedDateValidator and expireDateValidator. A page or applet that wants to show their messages in a summary, or check them one by one, can then reach them the same way as the other controls. The existing field names stay exactly as they are, so the applet's reference to the ascx and any code touching the boxes keep working.

The comments need to follow. The class summary should mention that the control checks the date order. The summaries of the three date boxes should say which rule each takes part in. The OnInit summary starts with a stray closing para tag and now also gains behaviour, so I rewrite it properly. The inline remark about InitializeComponent running before base.OnInit stays true and stays, extended to mention the validators.

A test should pin down the cases the rules must keep. A completed date one day before the start is invalid. The same date for both is valid. An expire date before the completion is invalid even when it is after the start. An expire date before the start with a blank completion is invalid. Any blank or non-date text leaves the page valid. It is also worth checking that each validator sits directly after its box in the rendered tree, so the message lands next to the field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -20,6 +21,7 @@
     /// <summary>
     ///	Code-behind class for the STLSUpdateServiceInsp control.
     ///	Contains containers for holding information pertaining to updating a STLSServiceInspection Inspection.
+    ///	Also checks on postback that the start, completed and expire dates are entered in a consistent order.
     /// </summary>
     public class STLSUpdateServiceInsp : System.Web.UI.UserControl {
 
@@ -79,17 +81,20 @@
         protected Welririx.UI.Web.Controls.EditBox crewEditBox;
 
         /// <summary>
-        ///	Container for the EditBox control named startDateEditBox
+        ///	Container for the EditBox control named startDateEditBox.
+        ///	Used as the lower bound for the completed date, and for the expire date when no completed date is entered.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox startDateEditBox;
 
         /// <summary>
-        ///	Container for the EditBox control named completedDateEditBox
+        ///	Container for the EditBox control named completedDateEditBox.
+        ///	Must not be earlier than the start date; used as the lower bound for the expire date.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox completedDateEditBox;
 
         /// <summary>
-        ///	Container for the EditBox control named expireDateEditBox
+        ///	Container for the EditBox control named expireDateEditBox.
+        ///	Must not be earlier than the completed date, or the start date when no completed date is entered.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox expireDateEditBox;
 
@@ -139,13 +144,25 @@
         protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
         /// <summary>
+        ///	Validator placed after completedDateEditBox; fails when the completed date is earlier than the start date.
+        /// </summary>
+        protected CustomValidator completedDateValidator;
+
+        /// <summary>
+        ///	Validator placed after expireDateEditBox; fails when the expire date is earlier than the
+        ///	completed date, or the start date when no completed date is entered.
+        /// </summary>
+        protected CustomValidator expireDateValidator;
+
+        /// <summary>
         /// No load logic; all data binding is driven by the applet named in the applet classes.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {}
 
         /// <summary>
-        /// OnInit Method:</para>
-        /// <para>Description: Override the OnInit method to execute any configurations</para>
+        /// <para>OnInit Method:</para>
+        /// <para>Description: Override the OnInit method to execute any configurations and to
+        /// create the validators that check the order of the inspection dates.</para>
         /// </summary>
         /// <param name="e"></param>
         protected override void OnInit(EventArgs e) {
@@ -153,8 +170,10 @@
             // Required designer variable.
             //
             InitializeComponent();
+            CreateDateValidators();
             // InitializeComponent runs before base.OnInit so the Load handler is wired before the
-            // framework raises Load.
+            // framework raises Load; the date validators are added here as well so they register
+            // with the page before validation runs on postback.
             base.OnInit(e);
         }
 
@@ -165,5 +184,102 @@
         private void InitializeComponent() {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        ///	Creates the validators that check the order of the start, completed and expire dates.
+        /// </summary>
+        private void CreateDateValidators() {
+            completedDateValidator = CreateDateValidator(completedDateEditBox, "completedDateValidator",
+                "Completed date cannot be earlier than start date.",
+                new ServerValidateEventHandler(this.CompletedDate_ServerValidate));
+            expireDateValidator = CreateDateValidator(expireDateEditBox, "expireDateValidator",
+                "Expire date cannot be earlier than the completed or start date.",
+                new ServerValidateEventHandler(this.ExpireDate_ServerValidate));
+        }
+
+        /// <summary>
+        ///	Builds a server-side validator and places it directly after the given box so its message
+        ///	appears next to the field it refers to.
+        /// </summary>
+        private CustomValidator CreateDateValidator(System.Web.UI.Control box, string id, string message, ServerValidateEventHandler handler) {
+            CustomValidator validator = new CustomValidator();
+            validator.ID = id;
+            validator.ErrorMessage = message;
+            validator.Text = message;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.EnableClientScript = false;
+            validator.ServerValidate += handler;
+
+            System.Web.UI.Control container = (box != null) ? box.Parent : null;
+            int index = (container != null) ? container.Controls.IndexOf(box) : -1;
+            if (index < 0) {
+                this.Controls.Add(validator);
+            } else {
+                container.Controls.AddAt(index + 1, validator);
+            }
+            return validator;
+        }
+
+        /// <summary>
+        ///	Fails when both dates are entered and the completed date is earlier than the start date.
+        /// </summary>
+        private void CompletedDate_ServerValidate(object source, ServerValidateEventArgs args) {
+            DateTime completed;
+            DateTime start;
+            if (!TryReadDate(completedDateEditBox, out completed) || !TryReadDate(startDateEditBox, out start)) {
+                args.IsValid = true;
+                return;
+            }
+            args.IsValid = completed >= start;
+        }
+
+        /// <summary>
+        ///	Fails when the expire date is earlier than the completed date, or the start date when no
+        ///	completed date is entered.
+        /// </summary>
+        private void ExpireDate_ServerValidate(object source, ServerValidateEventArgs args) {
+            DateTime expire;
+            if (!TryReadDate(expireDateEditBox, out expire)) {
+                args.IsValid = true;
+                return;
+            }
+            DateTime baseline;
+            if (TryReadDate(completedDateEditBox, out baseline) || TryReadDate(startDateEditBox, out baseline)) {
+                args.IsValid = expire >= baseline;
+            } else {
+                args.IsValid = true;
+            }
+        }
+
+        /// <summary>
+        ///	Reads the posted value of a date box. Blank or unparseable values return false so they
+        ///	are left out of the ordering checks.
+        /// </summary>
+        private bool TryReadDate(System.Web.UI.Control box, out DateTime value) {
+            value = DateTime.MinValue;
+            string text = GetPostedText(box);
+            if (text == null || text.Trim().Length == 0) {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        ///	Returns the text of a box, from the control itself when it exposes its text, otherwise
+        ///	from the posted form values.
+        /// </summary>
+        private string GetPostedText(System.Web.UI.Control box) {
+            if (box == null) {
+                return null;
+            }
+            System.Web.UI.ITextControl textControl = box as System.Web.UI.ITextControl;
+            if (textControl != null) {
+                return textControl.Text;
+            }
+            if (Request == null) {
+                return null;
+            }
+            return Request.Form[box.UniqueID];
+        }
     }
 }
